Loading an employee and saving one each spell out the linked tables by hand, with the same language and user setup repeated for every position, training and specialty table. A table or setting changed on one side is easily forgotten on the other. Describe each linked table once and let loading, relations and saving all work from that, with today's table names, load order and save order unchanged. The three transactional saves should also behave alike: if preparing a save or opening its transaction fails, that error should surface without a rollback of a transaction that never started.

The load in GetDaten and the save in Update are two handwritten versions of the same knowledge. GetDaten creates one access object each for positions, cooperative positions, training, specialties and cost centers, and gives the first four of them Sprache and User. Update creates those again, sets the same two properties on the same four, and adds working time, vacation and history. That makes eight copies of one pair of assignments, plus the table names repeated once more where the relations are built.

The repetition matters because the exceptions are easy to lose in it. The cost-center access object gets no Sprache or User. On save, it and the three working-time and vacation objects are requested without the second argument true, while positions, training, specialties and history are requested with it. The cooperative positions come from the PositionZuMitarbeiter source but need an extra query argument and a rename. Each of these is a property of a table, yet today it exists only as a small difference between similar lines.

I want to put those properties into one small private description per table: the name in DsDaten, the access object name, the relation name if there is one, whether Sprache and User are passed, whether saving asks for the access object with true, whether modified rows trigger a document revision, and whether the table may be absent on save. GetDaten, the relation block and Update then read from these descriptions.

One shared list would be the obvious form, but the two orders differ. Loading takes specialties before training and ends with cost centers. Saving takes training before specialties, and puts cost centers last, after history. I do not know whether something depends on either order; the position of tables in the data set, or triggers behind the writes, could probably matter. So the descriptions are single named entries and two short arrays give the load order and the save order. A new table is then described once and placed in the orders right beside it.

The employee table itself stays out of the arrays. Update writes it first and only then looks for modified position rows, before the positions are written. The relations tie child rows to PK_Mitarbeiter, so a key change during the employee write could probably cascade into the child rows and alter their state. I keep the check at exactly that point, between the employee write and the linked tables.

The second argument of getDataAccessObject needs care. Four access objects in Update are requested with the one-argument form, and I cannot assume that passing false means the same thing. The helper therefore calls the one-argument form whenever the flag does not apply, and passes true only where true is passed today. Loading always uses the one-argument form, as GetDaten does now.

The cooperative positions need no special branch by name. Where the table name and the access object name differ, the helper passes the table name as the second query argument and renames the result before merging. For an employee id of 17, the present lines call GetDaten("17", "PositionZuMitarbeiterGenossenschaft"), rename the result and merge it into its own table. The new lines make the same call and the same rename, because that entry has Tabelle PositionZuMitarbeiterGenossenschaft and DalName PositionZuMitarbeiter. The other four entries have equal names and call GetDaten("17") alone.

The relations keep their three names, including the two that end in ZuOrgan, and are still added only when DsDaten has none. Only entries with a relation name take part, in load order, which gives positions, specialties and training as now. The cooperative positions and cost centers have no relation today and get none. Adding one would impose a constraint nobody asked for.

The transaction handling is the other piece of duplicated code, and here the copies disagree. Update and MitarbeiterDeaktivieren create their access objects and call BeginnTran inside the try, so a failure in either step leads to RollBackTran although nothing has been opened. addMAInUebersicht calls BeginnTran before the try and does not have that problem. If the rollback itself fails without an open transaction, the original error is probably replaced by a misleading one.

I make the addMAInUebersicht form the shared one: open the transaction, then run the writes and commit inside the try, and on any exception roll back and rethrow. A single method taking an Action is enough. Take a BeginnTran that throws because the connection is down. Under the present lines Update calls RollBackTran and then rethrows; under the new lines the exception leaves directly, with no rollback call. A failure during a write or during the commit still rolls back and rethrows in all three saves.

Update creates its ten access objects before BeginnTran today, and I keep that, since I have not checked whether creation inside an open transaction is harmless for the ones requested without true. They go into an array parallel to the save order. addMAInUebersicht creates its object after the transaction has started, and I leave that as it is as well by keeping the call within the action.

A concrete save shows that the outcome holds. Suppose one cooperative position row is modified, no ordinary position row is, and the history has not been loaded. Today updatePosZuMit becomes true through the second Select, the history write is skipped and cost centers are written last. With the descriptions, the check walks the two entries marked for revision, finds the modified row in the second and returns true; history is marked as optional and is skipped; cost centers still close the sequence. If the only change is an added position row, both versions leave the flag false, because only ModifiedCurrent is examined.

I deliberately do not turn the optional rule into a general one. Only history is allowed to be missing today, and silently skipping an absent position table would hide a record that was never fully loaded. No public signature changes either. The job-description code in the handbook area creates a Mitarbeiter and calls GetDatenSuche and getPostitionZuMitarbeiter, and neither needs to be touched.

Tests should pin the load and save sequences by table name, and which access objects receive Sprache and User. They should cover the save with and without the history table, and the revision flag for modified against merely added position rows. For the transaction, a failing BeginnTran must produce no RollBackTran in any of the three saves, while a failing write must produce exactly one and let the original exception through. The document revision must still run only after a successful commit, so a failed save must not reach aenderungQDoc.

@@ -7,6 +7,8 @@
  * transaction. When saved position rows changed, or an employee is deactivated or added to the
  * overview, aenderungQDoc afterwards revises the person's quality document. The class also acts as
  * the series-document master, handing out the person key and the employee table.
+ * The linked tables are described once, as VerknuepfteTabelle entries; _ladeReihenfolge and
+ * _speicherReihenfolge give the order in which GetDaten and Update go through them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,44 @@
             get { return _dsMeta; }
             set { _dsMeta = value; }
         }
+
+        #region Verknuepfte Tabellen
+        /// <summary>
+        /// Describes one table that is loaded or saved together with the employee row.
+        /// </summary>
+        private sealed class VerknuepfteTabelle
+        {
+            // Name in DsDaten. Where it differs from DalName it is also passed to the query.
+            public string Tabelle { get; set; }
+            public string DalName { get; set; }
+            // Relation to the employee row; null means that none is created.
+            public string Relation { get; set; }
+            // The access object receives Sprache and User.
+            public bool MitSpracheUndUser { get; set; }
+            // For saving, the access object is requested with true as second argument.
+            public bool SpeichernMitFlag { get; set; }
+            // Modified rows lead to a revision of the quality document.
+            public bool RevidiertQDoc { get; set; }
+            // The table may be missing from DsDaten on save and is then skipped.
+            public bool Optional { get; set; }
+        }
+
+        static readonly VerknuepfteTabelle _tabPosition = new VerknuepfteTabelle { Tabelle = "PositionZuMitarbeiter", DalName = "PositionZuMitarbeiter", Relation = "MitarbeiterPositionZuMitarbeiter", MitSpracheUndUser = true, SpeichernMitFlag = true, RevidiertQDoc = true };
+        static readonly VerknuepfteTabelle _tabPositionGF = new VerknuepfteTabelle { Tabelle = "PositionZuMitarbeiterGenossenschaft", DalName = "PositionZuMitarbeiter", MitSpracheUndUser = true, SpeichernMitFlag = true, RevidiertQDoc = true };
+        static readonly VerknuepfteTabelle _tabSpezialgebiet = new VerknuepfteTabelle { Tabelle = "SpezialgebietZuMitarbeiter", DalName = "SpezialgebietZuMitarbeiter", Relation = "MitarbeiterSpezialgebietZuOrgan", MitSpracheUndUser = true, SpeichernMitFlag = true };
+        static readonly VerknuepfteTabelle _tabAusbildung = new VerknuepfteTabelle { Tabelle = "AusbildungZuMitarbeiter", DalName = "AusbildungZuMitarbeiter", Relation = "MitarbeiterAusbildungZuOrgan", MitSpracheUndUser = true, SpeichernMitFlag = true };
+        static readonly VerknuepfteTabelle _tabCostCenter = new VerknuepfteTabelle { Tabelle = "CostCenterToEmployee", DalName = "CostCenterToEmployee" };
+        static readonly VerknuepfteTabelle _tabWTagStunden = new VerknuepfteTabelle { Tabelle = "WTagStunden", DalName = "WTagStunden" };
+        static readonly VerknuepfteTabelle _tabStandardAzMa = new VerknuepfteTabelle { Tabelle = "StandardAzMa", DalName = "StandardAzMa" };
+        static readonly VerknuepfteTabelle _tabUrlaubUeberStd = new VerknuepfteTabelle { Tabelle = "UrlaubUeberStd", DalName = "UrlaubUeberStd" };
+        static readonly VerknuepfteTabelle _tabHistory = new VerknuepfteTabelle { Tabelle = _MitarbeiterHistory, DalName = _MitarbeiterHistory, SpeichernMitFlag = true, Optional = true };
+
+        // The arrays must stay below the entries, since static fields are initialized in text
+        // order. Working time, vacation and history are loaded by their own methods and are
+        // therefore only in the save order.
+        static readonly VerknuepfteTabelle[] _ladeReihenfolge = { _tabPosition, _tabPositionGF, _tabSpezialgebiet, _tabAusbildung, _tabCostCenter };
+        static readonly VerknuepfteTabelle[] _speicherReihenfolge = { _tabPosition, _tabPositionGF, _tabAusbildung, _tabSpezialgebiet, _tabWTagStunden, _tabStandardAzMa, _tabUrlaubUeberStd, _tabHistory, _tabCostCenter };
+        #endregion Verknuepfte Tabellen
         #endregion Properties
 
         #region Methods
@@ -184,32 +224,9 @@
             }
 
             IDataAccessObject da = getDataAccessObject(_Mitarbeiter);
-            IDataAccessObject daPosZuMitarbeiter = getDataAccessObject("PositionZuMitarbeiter");
-            daPosZuMitarbeiter.Sprache = Sprache;
-            daPosZuMitarbeiter.User = this.User;
-            // A second access object over the same source; it is read with an extra table name to
-            // get the cooperative variant of the positions.
-            IDataAccessObject daPosZuMitarbeiterGF = getDataAccessObject("PositionZuMitarbeiter");
-            daPosZuMitarbeiterGF.Sprache = Sprache;
-            daPosZuMitarbeiterGF.User = this.User;
-            IDataAccessObject daAusbZuMitarbeiter = getDataAccessObject("AusbildungZuMitarbeiter");
-            daAusbZuMitarbeiter.Sprache = Sprache;
-            daAusbZuMitarbeiter.User = this.User;
-            IDataAccessObject daSpezZuMitarbeiter = getDataAccessObject("SpezialgebietZuMitarbeiter");
-            daSpezZuMitarbeiter.Sprache = Sprache;
-            daSpezZuMitarbeiter.User = this.User;
-            IDataAccessObject daCostCenterToEmployee = getDataAccessObject("CostCenterToEmployee");
-
             DsDaten.Merge(da.GetDaten(id));
-            DsDaten.Merge(daPosZuMitarbeiter.GetDaten(id));
-            DataTable dtGF = daPosZuMitarbeiterGF.GetDaten(id, "PositionZuMitarbeiterGenossenschaft");
-            // The rename makes Merge put these rows into their own table rather than into
-            // PositionZuMitarbeiter.
-            dtGF.TableName = "PositionZuMitarbeiterGenossenschaft";
-            DsDaten.Merge(dtGF);
-            DsDaten.Merge(daSpezZuMitarbeiter.GetDaten(id));
-            DsDaten.Merge(daAusbZuMitarbeiter.GetDaten(id));
-            DsDaten.Merge(daCostCenterToEmployee.GetDaten(id));
+            foreach (VerknuepfteTabelle tabelle in _ladeReihenfolge)
+                ladeVerknuepfteTabelle(tabelle, id);
 
             // Convert.ToInt32 throws FormatException when the mandant string is not numeric.
             GetDatenStandardAZ(id, logoutDate, Convert.ToInt32(azMandant));
@@ -231,9 +248,11 @@
             // relations are built on their FK_Mitarbeiter columns.
             if (DsDaten.Relations.Count == 0)
             {
-                DsDaten.Relations.Add("MitarbeiterPositionZuMitarbeiter", dtMitarbeiter.Columns["PK_Mitarbeiter"], DsDaten.Tables["PositionZuMitarbeiter"].Columns["FK_Mitarbeiter"]);
-                DsDaten.Relations.Add("MitarbeiterSpezialgebietZuOrgan", dtMitarbeiter.Columns["PK_Mitarbeiter"], DsDaten.Tables["SpezialgebietZuMitarbeiter"].Columns["FK_Mitarbeiter"]);
-                DsDaten.Relations.Add("MitarbeiterAusbildungZuOrgan", dtMitarbeiter.Columns["PK_Mitarbeiter"], DsDaten.Tables["AusbildungZuMitarbeiter"].Columns["FK_Mitarbeiter"]);
+                foreach (VerknuepfteTabelle tabelle in _ladeReihenfolge)
+                {
+                    if (tabelle.Relation != null)
+                        DsDaten.Relations.Add(tabelle.Relation, dtMitarbeiter.Columns["PK_Mitarbeiter"], DsDaten.Tables[tabelle.Tabelle].Columns["FK_Mitarbeiter"]);
+                }
             }
 
             // Lookups are merged last, so the edit data and the metadata share one set for
@@ -362,6 +381,40 @@
             DsDaten.Merge(dt);
             DsDaten.Merge(DsMetaDaten);
         }
+
+        /// <summary>
+        /// Creates the access object of a linked table and sets it up as its description says.
+        /// </summary>
+        private IDataAccessObject getVerknuepftesDao(VerknuepfteTabelle tabelle, bool speichern)
+        {
+            IDataAccessObject da = speichern && tabelle.SpeichernMitFlag
+                ? getDataAccessObject(tabelle.DalName, true)
+                : getDataAccessObject(tabelle.DalName);
+            if (tabelle.MitSpracheUndUser)
+            {
+                da.Sprache = Sprache;
+                da.User = this.User;
+            }
+            return da;
+        }
+
+        private void ladeVerknuepfteTabelle(VerknuepfteTabelle tabelle, string id)
+        {
+            IDataAccessObject da = getVerknuepftesDao(tabelle, false);
+            DataTable dt;
+            if (tabelle.Tabelle == tabelle.DalName)
+            {
+                dt = da.GetDaten(id);
+            }
+            else
+            {
+                // A variant of the same source: the rename makes Merge put the rows into their own
+                // table rather than into the one named like the access object.
+                dt = da.GetDaten(id, tabelle.Tabelle);
+                dt.TableName = tabelle.Tabelle;
+            }
+            DsDaten.Merge(dt);
+        }
         #endregion GetDaten
 
         #region Update
@@ -390,63 +443,66 @@
             // Set only when a position row is in Modified state before the writes; rows that were
             // only added or deleted do not set it.
             bool updatePosZuMit = false;
-            try
-            {
-                IDataAccessObject da = getDataAccessObject(_Mitarbeiter, true);
-                IDataAccessObject daPosZuMitarbeiter = getDataAccessObject("PositionZuMitarbeiter", true);
-                daPosZuMitarbeiter.Sprache = Sprache;
-                daPosZuMitarbeiter.User = this.User;
-                IDataAccessObject daPosZuMitarbeiterGF = getDataAccessObject("PositionZuMitarbeiter", true);
-                daPosZuMitarbeiterGF.Sprache = Sprache;
-                daPosZuMitarbeiterGF.User = this.User;
-                IDataAccessObject daAusbZuMitarbeiter = getDataAccessObject("AusbildungZuMitarbeiter", true);
-                daAusbZuMitarbeiter.Sprache = Sprache;
-                daAusbZuMitarbeiter.User = this.User;
-                IDataAccessObject daSpezZuMitarbeiter = getDataAccessObject("SpezialgebietZuMitarbeiter", true);
-                daSpezZuMitarbeiter.Sprache = Sprache;
-                daSpezZuMitarbeiter.User = this.User;
-                IDataAccessObject daCostCenter = getDataAccessObject("CostCenterToEmployee");
-                IDataAccessObject daAzMa = getDataAccessObject("WTagStunden");
-                IDataAccessObject daStandardAzMa = getDataAccessObject("StandardAzMa");
-                IDataAccessObject daUrlaubUeberStd = getDataAccessObject("UrlaubUeberStd");
-                IDataAccessObject daMitarbeiterHistory = getDataAccessObject(_MitarbeiterHistory, true);
-
-                // Every write up to CommitTran shares one transaction; any exception rolls all of
-                // them back and is rethrown.
-                BeginnTran();
+
+            // All access objects are created before the transaction starts.
+            IDataAccessObject da = getDataAccessObject(_Mitarbeiter, true);
+            IDataAccessObject[] daVerknuepft = Array.ConvertAll(_speicherReihenfolge, tabelle => getVerknuepftesDao(tabelle, true));
+
+            inTransaktion(() =>
+            {
                 da.Update(DsDaten.Tables[_Mitarbeiter]);
 
-                if (DsDaten.Tables["PositionZuMitarbeiter"].Select("", "", DataViewRowState.ModifiedCurrent).Length > 0
-                    || DsDaten.Tables["PositionZuMitarbeiterGenossenschaft"].Select("", "", DataViewRowState.ModifiedCurrent).Length > 0)
-                    updatePosZuMit = true;
-
-                daPosZuMitarbeiter.Update(DsDaten.Tables["PositionZuMitarbeiter"]);
-                daPosZuMitarbeiterGF.Update(DsDaten.Tables["PositionZuMitarbeiterGenossenschaft"]);
-                daAusbZuMitarbeiter.Update(DsDaten.Tables["AusbildungZuMitarbeiter"]);
-                daSpezZuMitarbeiter.Update(DsDaten.Tables["SpezialgebietZuMitarbeiter"]);
-                daAzMa.Update(DsDaten.Tables["WTagStunden"]);
-                daStandardAzMa.Update(DsDaten.Tables["StandardAzMa"]);
-                daUrlaubUeberStd.Update(DsDaten.Tables["UrlaubUeberStd"]);
-
-                // The history table exists only after GetMitarbeiterHistory has run, so it is
-                // skipped otherwise.
-                if (DtMitarbeiterHistory != null)
-                    daMitarbeiterHistory.Update(DtMitarbeiterHistory);
-                daCostCenter.Update(DsDaten.Tables["CostCenterToEmployee"]);
-
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
-
-            // Runs after the commit and outside the try, so a failure here leaves the saved data
+                // Must be read before the position rows are written.
+                updatePosZuMit = qDocRevisionNoetig();
+
+                for (int i = 0; i < _speicherReihenfolge.Length; i++)
+                {
+                    DataTable dt = DsDaten.Tables[_speicherReihenfolge[i].Tabelle];
+                    // The history table exists only after GetMitarbeiterHistory has run, so it is
+                    // skipped otherwise.
+                    if (dt != null || !_speicherReihenfolge[i].Optional)
+                        daVerknuepft[i].Update(dt);
+                }
+            });
+
+            // Runs after the commit and outside the transaction, so a failure here leaves the saved data
             // in place; without a series document nothing is revised.
             if (updatePosZuMit && webSerienDoc != null)
                 aenderungQDoc(this.StringFromColumn(_Mitarbeiter, "FK_Person"), webSerienDoc, service);
         }
+
+        /// <summary>
+        /// Runs all writes of one save in a shared transaction. Any exception from them or from the
+        /// commit rolls everything back and is rethrown; if BeginnTran itself fails, there is
+        /// nothing to roll back and its exception goes straight to the caller.
+        /// </summary>
+        private void inTransaktion(Action schreiben)
+        {
+            BeginnTran();
+            try
+            {
+                schreiben();
+                CommitTran();
+            }
+            catch
+            {
+                RollBackTran();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True when a table marked with RevidiertQDoc holds at least one row in Modified state.
+        /// </summary>
+        private bool qDocRevisionNoetig()
+        {
+            foreach (VerknuepfteTabelle tabelle in _speicherReihenfolge)
+            {
+                if (tabelle.RevidiertQDoc && DsDaten.Tables[tabelle.Tabelle].Select("", "", DataViewRowState.ModifiedCurrent).Length > 0)
+                    return true;
+            }
+            return false;
+        }
         #endregion Update
 
         #region MitarbeiterDeaktivieren
@@ -458,19 +514,8 @@
         /// </summary>
         public void MitarbeiterDeaktivieren(IWordIntegrationService service)
         {
-            try
-            {
-
-                IDataAccessObject da = getDataAccessObject("MitarbeiterDeaktivieren", true);
-                BeginnTran();
-                da.Update(DsDaten.Tables["MitarbeiterUebersicht"]);
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                throw;
-            }
+            IDataAccessObject da = getDataAccessObject("MitarbeiterDeaktivieren", true);
+            inTransaktion(() => da.Update(DsDaten.Tables["MitarbeiterUebersicht"]));
             if (DsDaten.Tables["MitarbeiterUebersicht"].Rows.Count > 0)
             {
                 string personGuid = DsDaten.Tables["MitarbeiterUebersicht"].Rows[0]["FK_Person"].ToString();
@@ -493,18 +538,10 @@
             drNew["FK_Zugeordnete_Person"] = fkZugeordnetePerson;
             drNew["FK_VerknuepfungsartZuPerson"] = fkVerknuepfungsart;
             drNew["new"] = true;
-            // Started before try; the catch rolls back any failure of the save or the commit.
-            BeginnTran();
-            try
+            inTransaktion(() =>
             {
                 getDataAccessObject("MitarbeiterUebersicht", true).Update(DsDaten.Tables["MitarbeiterUebersicht"].Select("new = 1"));
-                CommitTran();
-            }
-            catch
-            {
-                RollBackTran();
-                 throw;
-            }
+            });
             IWebSerienDoc wsdMaster = new WebSerienDokument();
             aenderungQDoc(fkPerson, wsdMaster, service);
         }
